ProductCollection can put a product at a chosen position only one at a time. Placing a block of products in the middle means calling Insert in a loop, advancing the index by hand and moving the same later items up again on every call.

Offer InsertRange, taking an index and either a Product array or another ProductCollection, that places the whole block at once in its given order. The index follows the same rules as Insert, null sources are refused, an empty source changes nothing, and a collection can be inserted into itself. Insert must behave exactly as it does today.

Insert takes one Product. It refuses an index below zero or above _count, grows the array when it is full, increments _version, moves everything from index upwards by one slot, writes the value and raises _count. That is right for a single item, but nothing in it can be told that several items are coming, so a block has to go through the whole sequence once per product.

Take a collection holding A, B, C, D in four slots, with X, Y, Z wanted at index 1. Under the present lines a caller writes Insert(1, X), Insert(2, Y), Insert(3, Z). The first call grows the array to eight slots and moves B, C, D up by one; the second and third move the same three references again. That is nine moves and three version increments for what is one change in the caller's mind. The caller must also remember to advance the index, because inserting all three at 1 leaves them as Z, Y, X.

With InsertRange(1, array) the needed size is 4 + 3 = 7, which is more than four, so the array grows once, again to eight slots. B, C, D move once, from slots 1 to 3 to slots 4 to 6, and X, Y, Z are copied into 1 to 3. The result is A, X, Y, Z, B, C, D with _count at 7 and _version one higher.

The cheapest way to write this would be a loop over Insert inside the new method. I decide against it, because it keeps the repeated shifting and merely hides it. It would also make the growth step see only one extra item at a time, so a long block could reallocate several times. Passing the full needed size matters here: ten products going into that same four-slot collection need 14 slots, and the minimum check in EnsureCapacity raises the new capacity straight to 14.

What Insert does before writing its value is already the general operation with the number one filled in. I therefore move growing, counting the version, shifting and raising _count into a private OpenGap that takes an index and a count, and let both Insert and the range form use it. The growth condition changes shape, from _count being equal to the array length to _count + count being greater than it. For a count of one these agree, since _count never exceeds the length. A full array of four still grows and a four-slot array with three items still does not.

The index rules get the same treatment. CheckInsertIndex holds the two existing throws, with the same exception type, the same Strings members and the same order, so Insert reports a bad index as it does now. Inserting at _count stays legal and appends, because the shift is skipped when index is not below _count. I prefer this to copying the checks into the new method, where the two could later drift apart.

The overload that takes a ProductCollection needs a little care, because the source may be the target itself. Reading straight from the source's backing array after the gap is open would save an allocation, but by then the source's own Count has already grown, which is easy to get wrong. I take collection.ToArray() first and hand that to the array overload. For a collection of A and B, InsertRange(1, itself) then copies a fixed A, B into the gap and gives A, A, B, B. The temporary array is a modest price for having one path that does the copying.

For arguments, a null source is refused first with ArgumentNullException, and then the index is checked. The check comes before the early return for an empty array, so InsertRange(9, empty) on three items still throws: a wrong index is a mistake in the caller whatever the block contains. With a valid index an empty block returns before OpenGap, so _version stays put and an open enumerator is not invalidated for a change that never happened.

Existing callers should notice nothing. The export model root creates its collection with the parameterless constructor and reads it through ToArray, and neither is touched by this work. The public signature of Insert stays as it is, and the new methods are virtual like Insert, so a derived class can override them. The comment at the top describes how removals move items down, so I add the matching sentence about insertions moving them up.

Tests should pin the order and Count after a block goes in at the start, in the middle and at Count, both with spare slots and with a full array. They should also cover self-insertion, both null sources, indexes of -1 and Count + 1 on Insert and InsertRange alike, and an empty block. For enumerators, MoveNext should throw after a non-empty block is inserted and carry on after an empty one. A few plain Insert cases on a full array are worth having too, since that method now runs through shared code.

@@ -2,7 +2,8 @@
  * Stores Product references in an array that is larger than the number of items it holds, and
  * offers list operations on it through IList, ICollection, IEnumerable and ICloneable. Writes that
  * need more room call EnsureCapacity, which doubles the array or uses the needed size and applies
- * it through the Capacity setter. Removals close the gap by moving later items down and clearing
+ * it through the Capacity setter. Insertions, of one item or a range, first move later items up.
+ * Removals close the gap by moving later items down and clearing
  * the slots that end up unused. Methods that change the items or their order increment _version.
  * The nested Enumerator saves that value at creation and compares it on MoveNext, Reset and
  * Current, so changes made while enumerating cause an InvalidOperationException on the next step.
@@ -301,29 +302,38 @@
 
         public virtual void Insert(int index, Product value)
         {
-            if (index < 0)
-                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-
-            if (index > _count)
-                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
-
-            // With 4 items in 4 slots, inserting grows the array to 8 before any items are moved.
-            if (_count == _array.Length)
-                EnsureCapacity(_count + 1);
-
-            ++_version;
-            // Inserting at index 1 into 3 items shifts the items at 1 and 2 up by one; inserting
-            // at Count just appends.
-            if (index < _count)
-                Array.Copy(_array, index, _array, index + 1, _count - index);
-
+            CheckInsertIndex(index);
+            OpenGap(index, 1);
             _array[index] = value;
-            _count++;
         }
 
         void IList.Insert(int index, object value)
         {
             Insert(index, value as Product);
+        }
+
+        public virtual void InsertRange(int index, ProductCollection collection)
+        {
+            if (collection == null)
+                ExceptionManager.Throw(new ArgumentNullException(Strings.collection));
+
+            // ToArray copies the items before the gap opens, so a collection can be inserted into
+            // itself.
+            InsertRange(index, collection.ToArray());
+        }
+
+        public virtual void InsertRange(int index, Product[] array)
+        {
+            if (array == null)
+                ExceptionManager.Throw(new ArgumentNullException(Strings.array));
+
+            // A bad index is refused even when there is nothing to insert.
+            CheckInsertIndex(index);
+            if (array.Length == 0)
+                return;
+
+            OpenGap(index, array.Length);
+            Array.Copy(array, 0, _array, index, array.Length);
         }
 
         public virtual void Remove(Product value)
@@ -478,6 +488,16 @@
                 ExceptionManager.Throw(new InvalidOperationException(Strings.enumeratorInvalidated));
         }
 
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0)
+                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+
+            // An index equal to Count is valid and appends.
+            if (index > _count)
+                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
+        }
+
         private void CheckTargetArray(Array array, int arrayIndex)
         {
             if (array == null)
@@ -506,6 +526,21 @@
                 newCapacity = minimum;
 
             this.Capacity = newCapacity;
+        }
+
+        private void OpenGap(int index, int count)
+        {
+            // With 4 items in 4 slots, a gap of 1 grows the array to 8 before any items are moved.
+            if (_count + count > _array.Length)
+                EnsureCapacity(_count + count);
+
+            ++_version;
+            // A gap of 2 at index 1 in 3 items moves the items at 1 and 2 to 3 and 4; a gap at
+            // Count moves nothing. The caller fills the gap.
+            if (index < _count)
+                Array.Copy(_array, index, _array, index + count, _count - index);
+
+            _count += count;
         }
 
         private void ValidateIndex(int index)
